Interstitials and incentivised videos are chosen by two separate walks over the configured provider order, and they disagree. When two ready provider components share a name, an interstitial goes to the later one in the inspector list and a video to the earlier one. Game code also cannot ask whether an interstitial is ready for a zone; it can only ask for one to be shown and may silently get nothing. Both ad types should follow one rule, where the earliest ready provider wins, and interstitial availability should be something callers can query. Video behaviour, config keys and log wording stay as they are.

ShowInterstitialAd does its own selection inline. It reads the interstitial provider list from the configuration, splits it on commas, removes repeats, and for each name goes through all of m_providers. A matching provider that allows interstitials and is ready is stored in providerToShow, but the inner loop carries on. The check that ends the search comes only after every component has been compared with that name, so a later match overwrites an earlier one.

GetReadyIncentivisedVideo does almost the same walk with the video key and the incentivised checks, except that it returns on the first match. Its own comment says that it is unlike ShowInterstitialAd in this respect. That comment is the clearest sign of the problem: the inspector list means one thing for videos and the opposite for interstitials, and nothing in either walk gives a reason for the difference. I read it as an accident of two loops being written separately, though that is an inference.

Take the config value "A,B" with m_providers holding two components both named A, then one named B, all allowed and ready for zone 0. Today the interstitial walk stores the first A, replaces it with the second A, leaves the outer loop and shows the second. The video walk, given the same value under its own key, returns the first A. With one shared rule, both give the first A. If the first A is not ready, both give the second A, which is also what happens today, because only one component then satisfies the condition.

Priority between different names does not move. With "B,A" and one ready component for each, the name B is tried first whatever the inspector order, so B is shown before and after. An early return from the nested loops preserves that, since the outer loop still runs over config names and the inner one over components. The inspector order only ever breaks ties within one name, and that tie-break is the sole thing that changes in what interstitial gets shown.

The smallest repair would be a second break inside the interstitial loop. It fixes the tie, but leaves two copies of the walk to drift apart again, and an interstitial availability query would then need either a third copy or an extraction anyway. So I turn the video walk, which already has the right early return, into GetFirstReadyProvider and let both ad types use it. What differs between them is small: the config key, the permission check, the readiness check and the name in the log line.

For the two checks I pass System.Func delegates instead of an enum with a switch. The provider methods involved are already a plain pair per ad type, so a lambda for each says exactly which pair applies, and the zone is captured where the lambda is built. An enum would bring branching back into the shared walk in two spots, once for the log and once for the condition. The delegates do cost a small allocation per call, but the walk already builds a split array, a list and log strings each time, so I don't regard that as significant.

The availability query, GetIsInterstitialAvailable, mirrors GetIsIncentivisedVideoAvailable: it returns whether a ready provider was found and logs the outcome. It goes through the same GetReadyInterstitial that ShowInterstitialAd uses, so the two cannot follow different rules. They can still give different answers if readiness changes between the calls, so a true result is a statement about that moment and not a reservation. ShowInterstitialAd keeps its void return, which leaves existing calls, and any inspector event bindings there may be, alone.

Log wording needs some care. The interstitial line currently begins with "[AdManager] ShowInterstitialAd Checking provider", and the video line names GetReadyIncentivisedVideo. I pass the caller's name into the walk so both texts come out as they do now, and an availability query is logged under its own name and not as a show. The one visible difference is that an interstitial search stops logging as soon as it finds its provider, where today it still logs the remaining components for that name.

I deliberately leave the splitting alone. Split(',') does no trimming, so "A, B" yields " B", which does not equal "B" and matches nothing under that name. Trimming looks tempting now that there is a single place to do it, but AdProvider reads the same two config keys through the constants here. If it compares names untrimmed, which I would have to check, the two sides would disagree on which providers are enabled. That is a separate decision. A missing key still yields null from the walk, and therefore no ad and an availability of false.

Existing callers are unaffected. LivesPopup asks GetIsIncentivisedVideoAvailable for zone 1, and that still goes through GetReadyIncentivisedVideo with the same signature and the same first-match result. The constants keep their names and values. What does deserve a look before release is any scene or prefab with two interstitial providers of the same name, because the component that wins there will switch from the last ready one to the first. The header comment and the one contrasting the two methods also have to change, the latter because it would otherwise be false.

Tests should pin the tie first: two ready components with one name, and the earlier one receives ShowInterstitial. Next comes config order beating inspector order with "B,A", then an earlier component that is not ready or does not allow interstitials giving way to a later one of the same name. For the query, I would check true when a provider is ready for the zone, and false when the key is missing, when no name matches, and when the only match is ready for a different zone. Asking must not show anything, so ShowInterstitial should receive no call in those cases.

@@ -2,7 +2,8 @@
  * Chooses which ad provider shows an interstitial or an incentivised video. The configuration
  * supplies an ordered, comma-separated list of provider names for each ad type, and m_providers
  * holds the provider components set in the inspector. Each call walks the names in order and
- * matches them against providers that allow that ad type and report ready for the zone. The
+ * matches them against providers that allow that ad type and report ready for the zone. The first
+ * match wins for both ad types alike, and the same choice answers whether an ad is available. The
  * matched provider then runs the ad, and for videos the caller's reward callback is handed on to
  * it.
  */
@@ -23,58 +24,45 @@
     public const string s_interstitialProvidersConfigStringKey = "INTERSTITIAL_PROVIDERS_IN_ORDER";
     public const string s_incentivisedVideoProvidersConfigStringKey = "INCENTIVISED_VIDEO_PROVIDERS_IN_ORDER";
 
+    public bool GetIsInterstitialAvailable(int zoneIndex)
+    {
+        bool isProviderAvailable = GetReadyInterstitial(zoneIndex, "GetIsInterstitialAvailable") != null;
+        DebugLog.Log("[AdManager] GetIsInterstitialAvailable: provider == " + isProviderAvailable);
+        return isProviderAvailable;
+    }
+
     public void ShowInterstitialAd(int zoneIndex)
     {
         DebugLog.Log("[AdManager] ShowInterstitialAd");
         // Show the first ready interstitial based on the list of available interstitials from the config file
-        string availableProviders = AppConfiguration.Instance.GetConfigurationString(s_interstitialProvidersConfigStringKey);
+        AdProvider providerToShow = GetReadyInterstitial(zoneIndex, "ShowInterstitialAd");
+        if (providerToShow != null)
+        {
+            providerToShow.ShowInterstitial(zoneIndex);
+        }
+    }
+
+    /// <summary>
+    /// The one selection rule for every ad type: config order first, then m_providers order.
+    /// Returns null if no name matches a ready provider or the config key is missing.
+    /// </summary>
+    private AdProvider GetFirstReadyProvider(string configStringKey, string callerName, System.Func<AdProvider, bool> allowsAd, System.Func<AdProvider, bool> isAdReady)
+    {
+        string availableProviders = AppConfiguration.Instance.GetConfigurationString(configStringKey);
         if (availableProviders != null)
         {
             // Distinct drops repeated names but keeps each first occurrence in place, so the
             // config order remains the priority order.
             List<string> availableProvidersList = availableProviders.Split(',').Distinct().ToList();
-            AdProvider providerToShow = null;
-            foreach (string availableProviderName in availableProvidersList)
-            {
-                // The inner loop does not stop at a match, so if two providers in m_providers
-                // share a name and are both ready, the later one is kept.
-                foreach (AdProvider provider in m_providers)
-                {
-                    Debug.Log("[AdManager] ShowInterstitialAd Checking provider " + provider.GetProviderName() + " " + availableProviderName + " " + provider.AllowsInterstitials() + " " + provider.IsInterstitialReady(zoneIndex));
-                    if (provider.GetProviderName() == availableProviderName && provider.AllowsInterstitials() && provider.IsInterstitialReady(zoneIndex))
-                    {
-                        providerToShow = provider;
-                    }
-                }
-                // Stopping after the first name that produced a ready provider makes earlier
-                // config entries win; if no name matches, or the key is missing, nothing is shown.
-                if (providerToShow != null)
-                {
-                    break;
-                }
-            }
-            if (providerToShow != null)
-            {
-                providerToShow.ShowInterstitial(zoneIndex);
-            }
-        }
-    }
-
-    private AdProvider GetReadyIncentivisedVideo(int zoneIndex)
-    {
-        string availableProviders = AppConfiguration.Instance.GetConfigurationString(s_incentivisedVideoProvidersConfigStringKey);
-        if (availableProviders != null)
-        {
-            List<string> availableProvidersList = availableProviders.Split(',').Distinct().ToList();
             foreach (string availableProviderName in availableProvidersList)
             {
                 foreach (AdProvider provider in m_providers)
                 {
-                    Debug.Log("[AdManager] GetReadyIncentivisedVideo Checking provider " + provider.GetProviderName() + " " + availableProviderName + " " + provider.AllowsIncentivised() + " " + provider.IsIncentivisedReady(zoneIndex));
-                    // Unlike ShowInterstitialAd, this returns the first ready match. Example:
+                    Debug.Log("[AdManager] " + callerName + " Checking provider " + provider.GetProviderName() + " " + availableProviderName + " " + allowsAd(provider) + " " + isAdReady(provider));
+                    // The first ready match is returned, whatever the ad type. Example:
                     // config "B,A" with both providers ready returns B, and two ready providers
                     // named B give the earlier one in m_providers.
-                    if (provider.GetProviderName() == availableProviderName && provider.AllowsIncentivised() && provider.IsIncentivisedReady(zoneIndex))
+                    if (provider.GetProviderName() == availableProviderName && allowsAd(provider) && isAdReady(provider))
                     {
                         return provider;
                     }
@@ -82,6 +70,16 @@
             }
         }
         return null;
+    }
+
+    private AdProvider GetReadyInterstitial(int zoneIndex, string callerName)
+    {
+        return GetFirstReadyProvider(s_interstitialProvidersConfigStringKey, callerName, provider => provider.AllowsInterstitials(), provider => provider.IsInterstitialReady(zoneIndex));
+    }
+
+    private AdProvider GetReadyIncentivisedVideo(int zoneIndex)
+    {
+        return GetFirstReadyProvider(s_incentivisedVideoProvidersConfigStringKey, "GetReadyIncentivisedVideo", provider => provider.AllowsIncentivised(), provider => provider.IsIncentivisedReady(zoneIndex));
     }
 
     public bool GetIsIncentivisedVideoAvailable(int zoneIndex)
